A choice property decorator is tied for life to the property it was constructed with. When the property behind a view changes, a decorator subclass has to be disposed and rebuilt, and everything bound to the old instance must be bound again. Subclasses should be able to move a living decorator to another choice property. Listeners then hear about exactly those members whose exposed value differs, and afterwards only the new property's notifications are followed. Null and the decorator itself are refused. A disposed decorator stays silent. Decorators that never switch behave as they do today.

The decorator keeps its wrapped property in a readonly field, sets it in the constructor and subscribes to its PropertyChanged right there. Dispose(true) removes that one subscription. Nothing between those two points can change which property is wrapped, so the lifetime of the decorator and the lifetime of its relation to the wrapped property are the same thing.

That is awkward for what this class is for. The opening comment says the notifications are re-raised with the decorator as sender so that bindings to the decorator keep updating. The decorator is therefore the stable object a view holds on to. If the model behind it switches to a different choice property, the only way out is a new decorator, and then every binding and every handler attached to the old one has to be moved by hand. Forgetting to dispose the old one also leaves it subscribed to a property nobody looks at through it any more.

A subclass cannot solve this alone. The field is private and readonly, and the subscription is made by the base constructor. A subclass could put a forwarding IChoiceProperty in between and swap behind that, but it would have to reimplement the whole interface only to get back to what this base already does. The base owns both the reference and the subscription, so the switch belongs here.

I make the operation protected and not public. NullCoercedChoicePropertyDecorator and SetterActionChoicePropertyDecorator both derive from this class, and a derived class may well keep its own reference to the property it passed up, or an action that is tied to it. A public switch would let any outside caller pull the base away from such state. With a protected method each subclass decides whether switching makes sense for it, and the existing ones gain no new public surface.

The core step is small: unsubscribe from the old property, store the new one, subscribe to that. I put subscribing and unsubscribing into two private helpers so that the constructor, the switch and Dispose all use the same pair. The field loses its readonly modifier, and its summary says where it may change, because that guarantee is no longer enforced by the compiler outside the constructor.

Moving the subscription is not enough on its own. The new property has no reason to raise anything just because a decorator starts listening, so a view would go on showing the old values until the next real change. The decorator has to announce the difference itself. The simplest way is one notification with an empty property name, which binding engines commonly read as "everything changed". I do not want to rely on that: handlers that compare the property name with a specific member would miss it, and those are probably common around a class like this.

Raising all nine member names every time is the next candidate. It is correct but noisy, and for AvailableValues it can be costly, since a list control may rebuild its items although the list is the same instance. So I capture the nine values before and after the switch and notify only where they differ. The comparison uses object.Equals, which means value comparison where the type provides it and reference comparison otherwise. A different list instance with equal content counts as a change, which errs on the safe side.

The values are captured through the decorator's own members, not directly from the wrapped properties. That matters as soon as a subclass overrides something, because what a listener sees is the overridden result. For the same reason I send the notifications through OnDecoratedChoicePropertyChanged. Its comment already invites subclasses to filter or translate notifications there, and a switch that went around it would show them a second, unfiltered path.

Take a decorator around a property with Value 3, a list holding 1, 2 and 3, and IsReadOnly false, and a second property with Value 7, another list holding 5, 6 and 7, and IsReadOnly false as well. Under the present lines the decorator reports 3 for as long as it exists, and a change of the second property never reaches its listeners. Under the new lines, after the switch, it reports 7, and a listener hears AvailableValues and Value but not IsReadOnly. If the second property then moves to 6 and raises Value, that arrives through the decorator, while a later change of the first property does not.

A second case shows why the exposed values are what counts. Suppose a subclass overrides Value so that null reads as 0, and it moves from a property whose Value is null to one whose Value is 0. The exposed Value is 0 both times, so no Value notification goes out. If IsNull goes from true to false along with it, that one is announced. Comparing the raw wrapped values would have told listeners that Value changed when they cannot observe any change.

The order also deserves care. I collect all the differing names first and raise afterwards, so a handler that reacts to the first notification by writing to the decorator cannot influence which other members get reported. AvailableValues is placed first, so a list control can fetch the new items before it is told to look for the new Value among them. If a handler triggers another switch in the middle, the outer loop may still raise a few names that are no longer needed, but each handler then reads the current value, so the result is only redundant.

Disposal needs a decision, because a switch after Dispose would otherwise subscribe again and quietly undo it. I keep a flag that is true exactly while the decorator is subscribed. When it is false, the switch only stores the new reference, with no subscription and no notifications. Dispose(true) goes through the same helper, and a second call finds the flag cleared and does nothing. The property that is left behind is not disposed, matching how the decorator already treats its wrapped property.

Null is rejected as in the constructor. A new hazard is passing the decorator itself: the constructor can hardly run into that, but a switch can, and every read would then recurse without end. That gets an ArgumentException before anything is touched. I do not try to detect longer cycles through other decorators, since the interface probably offers no way to look inside them. Passing the property that is already wrapped returns at once, because nothing would differ and the subscription is in place.

Tests need a tiny subclass that exposes the protected method. They should pin down that the switch raises exactly the differing members with the decorator as sender, that the old property no longer reaches listeners while the new one does exactly once per notification, and that an overridden Value is compared as exposed. They should also cover switching after Dispose, where members read from the new property but nothing is raised, and the two refused arguments, after which the decorator must still follow its former property. A decorator that never switches should forward notifications just as before.

@@ -3,26 +3,35 @@
  * the wrapped property, and subclasses change behaviour by overriding the virtual members. The
  * constructor subscribes to the wrapped property's PropertyChanged and re-raises each notification
  * with the decorator as sender, so bindings to the decorator keep updating. Dispose(true) removes
- * that subscription again.
+ * that subscription again. A subclass can replace the wrapped property while the decorator is
+ * alive: the subscription moves along, and every member whose exposed value differs is notified.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Unit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BaseUtil.Net.Value.Presentation
 {
     /// <summary>
-    /// Wrapper class. Exposes the delegated choice property as a decorator.
+    /// Wrapper class. Exposes the delegated choice property as a decorator. Subclasses can exchange
+    /// the delegated choice property without invalidating bindings to the decorator.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class ChoicePropertyDecoratorBase<T> : IChoiceProperty<T>
     {
         /// <summary>
-        /// Delegated choice property.
-        /// </summary>
-        private readonly IChoiceProperty<T> _decoratedChoiceProperty;
+        /// Delegated choice property. After construction it only changes in
+        /// <see cref="ReplaceDecoratedChoiceProperty"/>.
+        /// </summary>
+        private IChoiceProperty<T> _decoratedChoiceProperty;
+
+        /// <summary>
+        /// True while this object is subscribed to the delegated choice property.
+        /// </summary>
+        private bool _isAttached;
 
         #region IChoosableProperty implementation
 
@@ -82,7 +91,7 @@
 
             _decoratedChoiceProperty = decoratedChoiceProperty;
 
-            _decoratedChoiceProperty.PropertyChanged += OnDecoratedChoicePropertyChanged;
+            AttachToDecoratedChoiceProperty();
         }
 
         /// <inheritdoc />
@@ -96,6 +105,51 @@
 
         /// <inheritdoc />
         public virtual void SelectPrevious() => _decoratedChoiceProperty.SelectPrevious();
+
+        /// <summary>
+        /// Replaces the delegated choice property and notifies every member whose exposed value
+        /// differs afterwards. The previous choice property is not disposed.
+        /// </summary>
+        /// <param name="newChoiceProperty"></param>
+        protected void ReplaceDecoratedChoiceProperty(IChoiceProperty<T> newChoiceProperty)
+        {
+            if (newChoiceProperty == null)
+                throw new ArgumentNullException(nameof(newChoiceProperty));
+
+            // Every member would call itself endlessly.
+            if (ReferenceEquals(newChoiceProperty, this))
+                throw new ArgumentException("A decorator cannot decorate itself.", nameof(newChoiceProperty));
+
+            if (ReferenceEquals(newChoiceProperty, _decoratedChoiceProperty))
+                return;
+
+            if (!_isAttached)
+            {
+                // Already disposed: neither subscribe again nor notify.
+                _decoratedChoiceProperty = newChoiceProperty;
+                return;
+            }
+
+            KeyValuePair<string, object>[] before = CaptureExposedValues();
+
+            DetachFromDecoratedChoiceProperty();
+            _decoratedChoiceProperty = newChoiceProperty;
+            AttachToDecoratedChoiceProperty();
+
+            KeyValuePair<string, object>[] after = CaptureExposedValues();
+
+            // All differences are collected before the first notification, so a handler writing to
+            // the decorator cannot influence which members are reported.
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    changedNames.Add(before[i].Key);
+            }
+
+            foreach (string name in changedNames)
+                OnDecoratedChoicePropertyChanged(_decoratedChoiceProperty, new PropertyChangedEventArgs(name));
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -115,14 +169,15 @@
             {
                 #region Detach event handlers
 
-                _decoratedChoiceProperty.PropertyChanged -= OnDecoratedChoicePropertyChanged;
+                DetachFromDecoratedChoiceProperty();
 
                 #endregion // Detach event handlers
             }
         }
 
         /// <summary>
-        /// Forwards the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// Forwards the <see cref="INotifyPropertyChanged.PropertyChanged"/> event. Also called for
+        /// each differing member after the delegated choice property was replaced.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,5 +187,41 @@
             // every one with its original property name.
             PropertyChanged?.Invoke(this, e);
         }
+
+        private void AttachToDecoratedChoiceProperty()
+        {
+            _decoratedChoiceProperty.PropertyChanged += OnDecoratedChoicePropertyChanged;
+            _isAttached = true;
+        }
+
+        private void DetachFromDecoratedChoiceProperty()
+        {
+            if (!_isAttached)
+                return;
+
+            _decoratedChoiceProperty.PropertyChanged -= OnDecoratedChoicePropertyChanged;
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Reads all members as listeners see them, including overrides of subclasses.
+        /// </summary>
+        private KeyValuePair<string, object>[] CaptureExposedValues()
+        {
+            // The order is the order of notification: the available values come first, so that a
+            // list is up to date before its selected value is looked up.
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(AvailableValues), AvailableValues),
+                new KeyValuePair<string, object>(nameof(Color), Color),
+                new KeyValuePair<string, object>(nameof(IsAvailable), IsAvailable),
+                new KeyValuePair<string, object>(nameof(IsEmpty), IsEmpty),
+                new KeyValuePair<string, object>(nameof(IsNull), IsNull),
+                new KeyValuePair<string, object>(nameof(IsReadOnly), IsReadOnly),
+                new KeyValuePair<string, object>(nameof(Unit), Unit),
+                new KeyValuePair<string, object>(nameof(Value), Value),
+                new KeyValuePair<string, object>(nameof(DebugInformation), DebugInformation)
+            };
+        }
     }
 }
